Remove-NcClusterImagePackage takes only one package version per call, so clearing several old versions out of the repository means repeating the command or scripting a loop. Let PackageVersion accept a list, deleting in the order given, with a separate confirmation or -WhatIf message naming each version. Single-version calls must work as before. It is fine if the parameter help mentions several versions and if omitting the parameter prompts for a list.

PackageVersion is a plain string, and ProcessRecord copies it straight into the PackageVersion of a single ClusterImagePackageDelete object. One bound value therefore means one delete. The parameter binds from the pipeline by property name, so objects carrying a version can already be piped in, but a list typed on the command line cannot be used. With -PackageVersion 9.1,9.2, PowerShell refuses to convert the array to a string and the cmdlet body never runs. Cleaning up a repository usually concerns several old versions, so this is an awkward gap.

I want the parameter itself to become a string array instead of adding a second parameter for lists. PowerShell wraps a single string in a one-element array, so existing command lines and piped objects with a string property keep binding, and the Version and Package aliases stay. The cost is that compiled code setting the property directly would have to pass an array. I know of no such caller, but it is worth a search before release. One visible side effect is that someone who omits this mandatory parameter is now prompted for list items until they enter an empty one, instead of for one value.

The request object takes one version, so the work has to be done once per version. Keeping the array in the confirmation call would also be wrong in a quiet way: string.Format treats a string array as its whole argument list, so {0} would show only the first version. I therefore let ProcessRecord walk the array and move the existing body into a private RemovePackage method that receives one version. Each pass builds its own request and makes its own ShouldProcess call, so declining one version skips only that one and the prompt still states exactly what will be deleted. A single prompt for the whole list would be shorter, but it would take away that choice.

For 9.1 alone, the description is "Removing package version 9.1 from cluster." both today and afterwards. For 9.1,9.2 with -WhatIf, today's result is a binding error; afterwards there are two messages, the second being "Removing package version 9.2 from cluster.", and no delete is sent. Because ProcessRecord receives a controller, all versions are handled for that controller within one call. Repeated versions are not filtered, so a duplicate is simply attempted twice and the server decides.

A failure in the middle of the list needs a check. The server may refuse a version that is running or being downloaded, and whether the next one is still attempted depends on whether the shared error handling writes the error or stops the pipeline. I leave that behaviour alone. Tests should pin down that a single string still binds, that two versions give two requests in the given order, that each confirmation names its own version, and that declining the first still offers the second.

@@ -13,7 +13,8 @@
 	//</summary>
 	//<param name="PackageVersion">
 	//<para>
-	//<para>Specifies the version of the package to be deleted.</para>
+	//<para>Specifies the version or versions of the package to be deleted.</para>
+	//<para>Separate several versions with commas. They are deleted one at a time, in the order given, and each one is confirmed separately.</para>
 	//<para>If the specified package version is running on any of the nodes of the cluster or if the specified package version is being downloaded, the package will not be deleted from the package repository.</para>
 	//<para></para>
 	//<para>Required?                    true</para>
@@ -34,24 +35,36 @@
         //
         // PackageVersion
         //
-        [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The version of the package to remove.")]
+        [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The version or versions of the package to remove.")]
 		[global::System.Management.Automation.AliasAttribute("Version", "Package")]
-        public string PackageVersion { get; set; }
+        public string[] PackageVersion { get; set; }
 	
 		/// <summary>
+		/// Removes the requested package versions one at a time, in the order given.
+		/// </summary>
+		protected override void ProcessRecord(NcController NcController)
+        {
+			foreach (string version in PackageVersion)
+			{
+				RemovePackage(NcController, version);
+			}
+		} // ProcessRecord
+
+		/// <summary>
+		/// Removes a single package version.
 		/// The package version is also named in the confirmation text, so the prompt shows exactly
 		/// what will be deleted.
 		/// </summary>
-		protected override void ProcessRecord(NcController NcController)
+		private void RemovePackage(NcController NcController, string version)
         {
 		    ClusterImagePackageDelete ClusterImagePackageDeleteObject = new ClusterImagePackageDelete();
 			
-			ClusterImagePackageDeleteObject.PackageVersion = this.PackageVersion;
+			ClusterImagePackageDeleteObject.PackageVersion = version;
 		
 			// A declined confirmation or -WhatIf skips the delete. The server still refuses
 			// versions that are running or being downloaded.
-			if (ShouldProcess(string.Format("Removing package version {0} from cluster.", PackageVersion), 
-				string.Format("Are you sure you want to remove package version {0} from cluster?", PackageVersion), "Removing package"))
+			if (ShouldProcess(string.Format("Removing package version {0} from cluster.", version), 
+				string.Format("Are you sure you want to remove package version {0} from cluster?", version), "Removing package"))
 			{
 				try 
 				 {
@@ -67,6 +80,6 @@
 				}
 			}
 			return;
-		} // ProcessRecord
+		} // RemovePackage
 	} //RemoveNcClusterImagePackage
 }
